The move dialog forgets or misreads the move when the user changes mode or reference point. An offset typed in Offset mode vanishes on switching to Absolute. A position typed in Absolute mode comes back as if it were an offset. Picking another reference point throws away the typed target.

The pending move should survive all of these, with the boxes showing that same move in the terms of the current mode and point. A box nobody touched should not alter the move through its three-decimal rounding, and text that does not parse should leave the last good offset in place.

The trouble starts with what XOffset and YOffset mean while the dialog is open. Validation parses the box text straight into them, whatever the mode. In Offset mode that is right. In Absolute mode the fields hold a target position until OK subtracts the selected point's coordinates, so one pair of fields carries two different quantities and nothing records which one it holds at a given moment.

ActivateRefPoint then makes the confusion visible. When it deactivates the grid, it writes XOffset and YOffset into the boxes as offsets, even if validation has just stored an absolute position there. When it activates the grid, it writes the selected point's own X and Y into the boxes and ignores the stored offset altogether. A click on another grid button takes that same path, so it also replaces whatever target was typed.

Take a selected point at (10, 20) and an X offset of 5 typed in Offset mode. Validation stores 5. Switching to Absolute puts 10.000 in the X box, and OK parses that text and subtracts 10, so the caller receives 0 and the move is gone without any message. With the offset kept as the one stored quantity, the X box reads 15.000 after the switch, and OK yields 5.

The other direction is worse, because it gives a wrong move rather than none. With the same point, typing 15 as the absolute X and leaving the box stores 15 in XOffset. Going back to Offset mode shows 15.000, and pressing OK there returns 15 where the user asked for 5. Under the new rule the typed 15 becomes 5 during validation, so Offset mode shows 5.000 and returns 5.

So I make XOffset and YOffset true offsets at all times and convert only at the edge, where text is read or written. BaseX and BaseY say what the boxes are measured from: the selected point in Absolute mode, zero in Offset mode. ShowMove writes base plus offset, and AcceptPosition stores the typed value minus the base. Every mode switch and grid click then becomes a matter of rewriting the boxes.

The obvious alternative is to keep separate fields for the absolute position and the offset and to convert in the mode switch. That needs a conversion for each direction and another for a change of point, plus a rule about which pair is current when OK arrives. The public fields are what callers read, so letting them always hold the real result is simpler and leaves fewer states to get wrong.

Changing the reference point needs a decision, since one could keep either the typed target or the move. I keep the move. If the user has typed 15 against a point at X 10 and then picks a point at X 20, the box reads 25.000: the same shift of 5, seen from the new point. Keeping 15 would silently turn it into a shift of -5. It also means a mode switch and a point change follow one rule, which is easier to explain than two.

Rewriting the boxes more often brings out a rounding problem. The text has three decimals, so a point at X 10.12345 is shown as 10.123. Today an untouched box is parsed on OK and gives an offset of about -0.00045 rather than zero. If I parsed displayed text after every switch, such errors would creep into a move the user typed precisely. A three-decimal text is a view of the offset and should not be its source.

For that reason I remember the last text that the offset already accounts for, per axis. AcceptPosition returns at once when the box still holds that text, and parses otherwise. After a successful parse it records the new text too. That last step matters: if only the text written by ShowMove were remembered, typing 5 over 0.000 and later typing 0.000 again would look untouched and leave the offset at 5.

Failed parsing changes slightly as well. At present TryParse writes directly into the public field, so rejected text zeroes the offset before the user corrects it. I parse into a local and assign only on success, so the last good offset stays. The box still cancels validation, selects its text and shows the same error message, which keeps what the user sees in that case as it is.

The OK handler loses its conversion. The current comment explains that Close comes first because Mono validates the boxes again on closing, which would overwrite the subtracted values. With the new rule a repeated validation finds an accepted text and changes nothing, so that hazard no longer exists. I leave the order of Close and ValidateChildren alone, because there is no need to disturb how the dialog ends, and correct the comment. ZOffset is still set to zero in Absolute mode.

The two fields that remember the previous click become simpler. previousSelectedRefPoint only ever mirrors selectedRefPoint, which a mode switch has no reason to alter, so it can go. The button still has to be known for the red highlight, and selectedButton keeps it. The nine grid handlers can stay as they are: they set selectedRefPoint first and then call ActivateRefPoint, and that order is still needed because ShowMove reads the new point.

For callers the contract holds. FormTransform builds the dialog from the selection bounds and reads XOffset, YOffset and ZOffset from it, and those names and types do not move. A plain offset typed and confirmed gives the same number as now, and so does an absolute position typed once against one point. The results that differ are those after a switch or a change of point, the tiny rounding remainder from an untouched absolute box, and a move that rejected text used to zero.

A test should drive the form with a point at (10, 20) and check both directions of the switch, a change of point with a pending move, and a second validation that leaves the offsets alone. It should also cover a coordinate with more than three decimals whose untouched box gives exactly zero, the retyping of an earlier text, and rejected text that keeps the last good offset. One thing still to be checked by hand is that clicking a radio button or a grid button validates the box being left before the click is handled; Windows Forms works that way, and the conversion relies on the old base at that moment.

@@ -2,10 +2,10 @@
  * Presents a move dialog that yields an X/Y offset, either typed directly or derived from an
  * absolute target position. The constructor turns a bounding box into a three-by-three grid of
  * reference points and pairs each grid button with an entry in refPoints. Choosing Absolute mode
- * enables the grid and fills the boxes with the selected point's coordinates; Offset mode disables
- * it and shows the stored offsets. Box validation parses text into XOffset and YOffset, and the OK
- * handler turns an absolute position into an offset by subtracting the selected point's
- * coordinates.
+ * enables the grid and fills the boxes with the position the selected point would move to; Offset
+ * mode disables it and shows the stored offsets. XOffset and YOffset hold the move in both modes:
+ * box validation subtracts the selected point's coordinates from a typed absolute position, so
+ * changing the mode or the point only changes how the same move is written in the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +42,9 @@
         private Label XPositionLabel;
         private Label ZPositionLabel;
         /// <summary>
-        /// These hold the dialog's result, which callers can read after OK. In Absolute mode, OK
-        /// converts the typed position into these offsets; this code only ever sets ZOffset to
-        /// zero.
+        /// These hold the dialog's result, which callers can read after OK. They are offsets in
+        /// both modes, even while the dialog is open: a typed absolute position is converted as
+        /// soon as its box is validated. This code only ever sets ZOffset to zero.
         /// </summary>
         public double XOffset;
         public double YOffset;
@@ -72,12 +72,18 @@
         private RefPoint[] refPoints;
         #endregion
         /// <summary>
-        /// These remember the button and point of the last grid click, so switching back to
-        /// Absolute mode restores that choice rather than resetting it.
-        /// </summary>
-        private Button previousRefPoint;
+        /// These hold the button and point of the last grid click. A mode switch leaves both
+        /// alone, so returning to Absolute mode shows the same choice again.
+        /// </summary>
+        private Button selectedButton;
         private RefPoint selectedRefPoint;
-        private RefPoint previousSelectedRefPoint;
+        /// <summary>
+        /// These are the box texts that XOffset and YOffset already account for. The boxes show
+        /// only three decimals, so parsing a text that nobody has changed would round the offset;
+        /// validation skips a box whose text is still the one remembered here.
+        /// </summary>
+        private string acceptedXText;
+        private string acceptedYText;
         /// <summary>
         /// Captured from r1Button so that deselected buttons return to the designer colour instead
         /// of staying red.
@@ -484,9 +490,8 @@
             refPoints[6] = new RefPoint(this.r7Button, false);
             refPoints[7] = new RefPoint(this.r8Button, false);
             refPoints[8] = new RefPoint(this.r9Button, false);
-            previousRefPoint = this.r7Button;
+            selectedButton = this.r7Button;
             selectedRefPoint = this.r7;
-            previousSelectedRefPoint = this.r7;
         }
         /// <summary>
         /// Returns the point chosen in the grid, which stays r7 until another is clicked. The
@@ -506,63 +511,98 @@
         /// </summary>
         private void DynMove_Load(object sender, EventArgs e)
         {
-            XPositionMaskedTextBox.Text = string.Format("{0:F3}", XOffset);
-            YPositionMaskedTextBox.Text = string.Format("{0:F3}", YOffset);
+            ShowMove();
             ZPositionMaskedTextBox.Text = "";
             XPositionMaskedTextBox.SelectAll();
         }
 
         /// <summary>
-        /// Enables or disables the grid and highlights one button. A non-null sender is the clicked
-        /// button, whose point the click handler has already stored in selectedRefPoint. A null
-        /// sender comes from the mode switch and means the remembered button and point are
-        /// restored.
+        /// BaseX and BaseY are the position the boxes are measured from: the selected point in
+        /// Absolute mode, and zero in Offset mode, where the boxes hold the offset itself.
+        /// </summary>
+        private double BaseX
+        {
+            get
+            {
+                return AbsoluteRadioButton.Checked ? selectedRefPoint.X : 0.0;
+            }
+        }
+
+        private double BaseY
+        {
+            get
+            {
+                return AbsoluteRadioButton.Checked ? selectedRefPoint.Y : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending move into the X and Y boxes in the terms of the current mode. For
+        /// example, offsets of 5 and 5 read 5.000 and 5.000 in Offset mode, but 15.000 and 25.000
+        /// in Absolute mode with the selected point at (10, 20).
+        /// </summary>
+        private void ShowMove()
+        {
+            XPositionMaskedTextBox.Text = string.Format("{0:F3}", BaseX + XOffset);
+            YPositionMaskedTextBox.Text = string.Format("{0:F3}", BaseY + YOffset);
+            acceptedXText = XPositionMaskedTextBox.Text;
+            acceptedYText = YPositionMaskedTextBox.Text;
+        }
+
+        /// <summary>
+        /// Turns the text of one box into an offset from basePosition. Returns false, and leaves
+        /// the offset as it was, if the text is not a number. Calling it again with the same text
+        /// changes nothing.
+        /// </summary>
+        private bool AcceptPosition(MaskedTextBox box, double basePosition,
+            ref string acceptedText, ref double offset)
+        {
+            if (box.Text == acceptedText)
+            {
+                return true;
+            }
+            double position;
+            if (!double.TryParse(box.Text, out position))
+            {
+                return false;
+            }
+            offset = position - basePosition;
+            // Remembered so that typing an earlier text again still counts as a change.
+            acceptedText = box.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the grid, highlights the selected button and rewrites the boxes. A
+        /// non-null sender is the clicked button, whose point the click handler has already stored
+        /// in selectedRefPoint. A null sender comes from the mode switch and keeps the selection.
+        /// The pending move itself is never changed here.
         /// </summary>
         private void ActivateRefPoint(bool activate, Object sender)
         {
-            // Casting null to Button yields null, so the mode-switch calls get through this line.
-            Button b = (Button)sender;
+            if (sender != null)
+            {
+                selectedButton = (Button)sender;
+            }
             if (activate)
             {
-                if (sender != null)
-                {
-                    previousRefPoint = b;
-                    previousSelectedRefPoint = selectedRefPoint;
-                }
-                else
-                {
-                    b = previousRefPoint;
-                    selectedRefPoint = previousSelectedRefPoint;
-                }
                 this.ReferencePointGroupBox.ForeColor = this.PositionGroupBox.ForeColor;
             }
             else
             {
-                // When deactivating, b is null, so the loop below matches no button and every
-                // button reverts to the default colour.
                 this.ReferencePointGroupBox.ForeColor = Color.Gray;
-                XPositionMaskedTextBox.Text = string.Format("{0:F3}", XOffset);
-                YPositionMaskedTextBox.Text = string.Format("{0:F3}", YOffset);
                 ZPositionMaskedTextBox.Text = "";
             }
+            ShowMove();
             foreach (RefPoint rp in refPoints)
             {
-                if (activate)
-                {
-                    rp.refbutton.Enabled = true;
-                }
-                else
-                {
-                    rp.refbutton.Enabled = false;
-                }
-                // The matching button turns red and the boxes show its point's X and Y,
-                // overwriting whatever the user had typed.
-                if (rp.refbutton == b)
+                rp.refbutton.Enabled = activate;
+                // Only an active grid shows its selection; otherwise every button reverts to the
+                // default colour.
+                if (activate && rp.refbutton == selectedButton)
                 {
                     rp.refbutton.BackColor = Color.Red;
                     rp.selected = true;
-                    XPositionMaskedTextBox.Text = string.Format("{0:F3}", selectedRefPoint.X);
-                    YPositionMaskedTextBox.Text = string.Format("{0:F3}", selectedRefPoint.Y);
                     ZPositionMaskedTextBox.Text = "";                   
                 }
                 else
@@ -575,7 +615,7 @@
 
         /// <summary>
         /// Each grid handler stores its point before calling ActivateRefPoint, because that method
-        /// copies selectedRefPoint into previousSelectedRefPoint.
+        /// rewrites the boxes to show the pending move as seen from selectedRefPoint.
         /// </summary>
         private void r1Button_Click(object sender, EventArgs e)
         {
@@ -658,15 +698,13 @@
         }
 
         /// <summary>
-        /// If parsing fails, TryParse has already set XOffset to 0, and cancelling keeps focus in
-        /// the box until its text parses. The Cancel button skips this check because its
+        /// If parsing fails, XOffset keeps its last good value, and cancelling keeps focus in the
+        /// box until its text parses. The Cancel button skips this check because its
         /// CausesValidation is false.
         /// </summary>
         private void XPositionMaskedTextBox_Validating(object sender, CancelEventArgs e)
         {
-            bool success = false;
-            success = double.TryParse(XPositionMaskedTextBox.Text, out XOffset);
-            if (!success)
+            if (!AcceptPosition(XPositionMaskedTextBox, BaseX, ref acceptedXText, ref XOffset))
             {
                 e.Cancel = true;
                 XPositionMaskedTextBox.SelectAll();
@@ -681,9 +719,7 @@
 
         private void YPositionMaskedTextBox_Validating(object sender, CancelEventArgs e)
         {
-            bool success = false;
-            success = double.TryParse(YPositionMaskedTextBox.Text, out YOffset);
-            if (!success)
+            if (!AcceptPosition(YPositionMaskedTextBox, BaseY, ref acceptedYText, ref YOffset))
             {
                 e.Cancel = true;
                 YPositionMaskedTextBox.SelectAll();
@@ -692,20 +728,19 @@
         }
 
         /// <summary>
-        /// ValidateChildren reparses both boxes into XOffset and YOffset, so the subtraction uses
-        /// the final text. For example, with the selected point at (10, 20), boxes reading 15 and
-        /// 25 give offsets of 5 and 5. In Offset mode the parsed values are used unchanged.
+        /// ValidateChildren checks both boxes once more, so XOffset and YOffset match the final
+        /// text. For example, with the selected point at (10, 20), boxes reading 15 and 25 give
+        /// offsets of 5 and 5. Validation has already subtracted the point, so X and Y need no
+        /// conversion here.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Closed first: Mono validates every box again on closing, which would undo the
-            // conversion below.
+            // Mono validates every box again on closing. That is harmless, because validating a
+            // text that was already accepted leaves the offsets as they are.
             Close();
             this.ValidateChildren();
             if (AbsoluteRadioButton.Checked)
             {
-                XOffset = XOffset - selectedRefPoint.X;
-                YOffset = YOffset - selectedRefPoint.Y;
                 ZOffset = 0;
             }
         }
